The link quality readout is three unrelated values: the raw RSSI number, the bar width RSSIWidth and the colour string RSSIBackground. Nothing ties them together, so every place that updates the signal has to work out the width and pick a colour itself, and any place that forgets leaves the bar stale or the wrong colour. Writing RSSI should be enough to update the whole indicator. That means a bar that grows in proportion to the signal, a colour that shows good, weak or poor, and a percentage. The scale and thresholds should be adjustable for different radios.

Today the view model stores RSSI as an int, RSSIWidth as a double and RSSIBackground as a string. Each has a plain setter that only calls Set. The doc comment on RSSIWidth says outright that nothing derives one from another and that each must be set on its own. That is accurate, and it is the problem. The link quality bar is one idea on screen, but the model treats it as three facts that happen to share a prefix. Whoever feeds telemetry in has to scale the reading into a width and choose a colour by hand. Probably the window does that inline today, next to where it copies the other OSD values across. Any second path, such as replay, would have to repeat the same arithmetic.

I want the view model to own the mapping. Writing RSSI should recompute the width, the colour and a whole-number percentage that the view can show as text. The colour strings follow the style already in use: the window sets BtnStateBackground to "Red", so plain colour names in a string property are what the XAML already binds and converts. I keep RSSIBackground as a string and choose among "Green", "Orange" and "Red".

One alternative is to turn RSSIWidth and RSSIBackground into read-only computed properties. That would break any code that assigns them today, and it would need manual RaisePropertyChanged calls for dependent names. I keep both setters public and simply assign them from a private helper, UpdateRSSIIndicator, through the existing Set. Direct assignment still compiles and still works. The only new behaviour is that the next RSSI write or change to an RSSI scale setting replaces what was assigned. I rewrite the RSSIWidth comment to say exactly that, because its present wording becomes false.

The RSSI setter calls the helper after Set on every write. It does not call it only when Set reports a change. If it did, a width assigned directly and then followed by an unchanged RSSI value would survive, and the indicator could disagree with the reading. Recomputing each time is cheap. Set does not raise PropertyChanged for an unchanged width or colour, so repeated identical readings stay quiet on the binding side.

The scale is the part I cannot pin down from this code. The range of the RSSI number the aircraft sends is unknown here; it could be 0 to 100 or a raw byte. So I make it a setting, RSSIFullScale, starting at 100. RSSIBarMaxWidth gives the bar width at full signal and starts at 100. RSSIGoodPercent and RSSIWeakPercent start at 60 and 30. These four setters call the helper only when Set returns true, so changing a threshold immediately re-colours the current reading. Set in this MVVM library returns a bool that says whether the value changed, which is what makes that condition work.

The helper first forms a ratio of RSSI to RSSIFullScale as a double and clamps it to 0 through 1. A reading above full scale fills the bar instead of overflowing it. A negative reading shows an empty bar. If RSSIFullScale is 0 or negative, the ratio stays 0 and no division happens. The width is the maximum width times the ratio, so it keeps full resolution instead of stepping in whole percents. If RSSIBarMaxWidth is set to 0 or below, the width is 0, because WPF does not accept a negative Width on an element.

The percentage is the ratio times 100 plus one half, truncated to an int. Since the ratio is already clamped non-negative, that rounds to the nearest whole percent without pulling in System.Math. That keeps the usings untouched. RSSIPercent has a private setter, because it is an output and should not be written from outside.

The colour test compares that rounded percent. At or above RSSIGoodPercent it is Green. Otherwise, at or above RSSIWeakPercent it is Orange. Otherwise it is Red. The good test comes first, so if someone sets the thresholds the wrong way round, with good below weak, the result is still defined. Anything at or above the good threshold is green, and the orange band is simply empty.

Here is a concrete reading with the starting settings. Today, assigning RSSI = 45 changes only RSSI: RSSIWidth stays wherever it was, say 0.0, and RSSIBackground stays null. With the new helper, the ratio is 0.45, RSSIWidth becomes 45.0 and RSSIPercent becomes 45. Since 45 is below 60 but at least 30, RSSIBackground becomes "Orange".

A second reading, RSSI = 130, today again touches nothing else. With the helper, the ratio clamps to 1, so the width is 100.0, the percent is 100 and the colour is "Green". If RSSIFullScale is then set to 255, the setter recomputes at once. The ratio becomes about 0.51, the width about 50.98 and the percent 51, which falls back to "Orange".

Construction is untouched. Until the first RSSI write or the first change to a scale setting, RSSIBackground is still null and RSSIWidth still 0.0, exactly as now. The comment on the string fields says they start null. I extend it to say when RSSIBackground gets its first value rather than pretend it is set from the start. Showing a red bar before any port is open would be misleading, so I deliberately do not prime it in a constructor.

The other edits are bookkeeping for the same purpose. The header summary now says that the link quality bar, colour and percentage follow RSSI. The int field list gains _RSSIPercent next to _RSSI. The new settings sit beside the properties they govern: the bar width after RSSIWidth, the full scale and thresholds after RSSIPercent. The helper goes at the end of the class, after the commands.

A caller would notice these changes. Writing RSSI now also writes RSSIWidth, RSSIPercent and RSSIBackground. Code that sets RSSIWidth before RSSI in the same update will see its width replaced, so any such order in the window probably has to be dropped or moved after the RSSI write. That still has to be checked. Nothing else in the class changes: the telemetry doubles, the polling settings, the static route state and the Messenger command tokens stay as they are.

A test should pin down the clamping at both ends, with RSSI below 0 and above RSSIFullScale. It should cover a full scale of 0 giving width 0 and "Red", and that the boundaries are inclusive: exactly 60 percent is "Green" and exactly 30 is "Orange". It should check the rounding, for example 1 out of 3 with full scale 3 giving 33 and not 34. It should confirm that writing the same RSSI twice after a direct width assignment restores the computed width. Finally, changing RSSIBarMaxWidth alone should rescale the current bar without touching RSSI.

@@ -1,6 +1,7 @@
 /*
  * View model of the main window. Its properties carry what MainWindow shows: the port button and
- * state light, the telemetry (OSD) values, the link quality, the map readouts and calibration
+ * state light, the telemetry (OSD) values, the link quality (an RSSI reading from which the bar
+ * width, colour and percentage follow), the map readouts and calibration
  * offsets, the polling settings that Send_Request packs, and the replay position. Its commands
  * send the Messenger tokens that MainWindow registers. The static members are shared with the
  * markers and the route editor: the editable and the committed route, and the waypoint under the
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// All these strings start as null, so bound text shows nothing until it is first assigned.
+        /// RSSIBackground gets its first value on the first write of RSSI or of an RSSI scale setting.
         /// </summary>
         string _BtnStateBackground, _BtnCurrentState, _TrackState, _MapCalibrateState, _SNOffsetState, _SNOffsetState_UIText, _EWOffsetState, _EWOffsetState_UIText, _MapType, _MapType_UIText, _CurrentLanguage, _OSDNumSV_String, _RSSIBackground;
         public string BtnStateBackground { get { return _BtnStateBackground; } set { Set(ref _BtnStateBackground, value); } }
@@ -122,12 +124,21 @@
         public double GPSPlus1 { get { return _GPSPlus1; } set { Set(ref _GPSPlus1, value); } }
         public double GPSPlus2 { get { return _GPSPlus2; } set { Set(ref _GPSPlus2, value); } }
         /// <summary>
-        /// RSSIWidth is a double, independent of the int RSSI and the string RSSIBackground.
-        /// Nothing here derives one from another, so each must be set in its own right.
+        /// RSSIWidth and RSSIBackground are worked out from RSSI each time RSSI is written or one
+        /// of the RSSI scale settings changes: the bar is RSSIBarMaxWidth at RSSIFullScale and
+        /// above, and 0 at 0 and below. Either can still be set directly, but the next RSSI write
+        /// replaces it.
         /// </summary>
         public double RSSIWidth { get { return _RSSIWidth; } set { Set(ref _RSSIWidth, value); } }
 
-        int _TrackCount, _FlyTime, _OSDNumSV, _OSDMoldFilter, _FlyMode, _ThroTimeCnt, _WPID, _ThroOSD, _WPTime, _RSSI, _PacketNum, _Recv_Packet_Count;
+        double _RSSIBarMaxWidth = 100;
+        /// <summary>
+        /// Width of the link quality bar at full signal. Starts at 100; at 0 or below the bar
+        /// stays at width 0.
+        /// </summary>
+        public double RSSIBarMaxWidth { get { return _RSSIBarMaxWidth; } set { if (Set(ref _RSSIBarMaxWidth, value)) UpdateRSSIIndicator(); } }
+
+        int _TrackCount, _FlyTime, _OSDNumSV, _OSDMoldFilter, _FlyMode, _ThroTimeCnt, _WPID, _ThroOSD, _WPTime, _RSSI, _RSSIPercent, _PacketNum, _Recv_Packet_Count;
         public int TrackCount { get { return _TrackCount; } set { Set(ref _TrackCount, value); } }
         public int FlyTime { get { return _FlyTime; } set { Set(ref _FlyTime, value); } }
         /// <summary>
@@ -141,7 +152,29 @@
         public int WPID { get { return _WPID; } set { Set(ref _WPID, value); } }
         public int ThroOSD { get { return _ThroOSD; } set { Set(ref _ThroOSD, value); } }
         public int WPTime { get { return _WPTime; } set { Set(ref _WPTime, value); } }
-        public int RSSI { get { return _RSSI; } set { Set(ref _RSSI, value); } }
+        /// <summary>
+        /// Every write recomputes RSSIPercent, RSSIWidth and RSSIBackground, even when the value
+        /// is unchanged, so a width or colour set directly in between is replaced.
+        /// </summary>
+        public int RSSI { get { return _RSSI; } set { Set(ref _RSSI, value); UpdateRSSIIndicator(); } }
+        /// <summary>
+        /// RSSI as a share of RSSIFullScale, 0 to 100, rounded to the nearest whole percent.
+        /// </summary>
+        public int RSSIPercent { get { return _RSSIPercent; } private set { Set(ref _RSSIPercent, value); } }
+
+        int _RSSIFullScale = 100, _RSSIGoodPercent = 60, _RSSIWeakPercent = 30;
+        /// <summary>
+        /// The RSSI reading that counts as full signal. Starts at 100. At 0 or below the bar stays
+        /// empty and Red whatever RSSI reads.
+        /// </summary>
+        public int RSSIFullScale { get { return _RSSIFullScale; } set { if (Set(ref _RSSIFullScale, value)) UpdateRSSIIndicator(); } }
+        /// <summary>
+        /// At or above RSSIGoodPercent the bar is Green, otherwise at or above RSSIWeakPercent it
+        /// is Orange, and below that Red. They start at 60 and 30; changing either re-colours the
+        /// current reading at once.
+        /// </summary>
+        public int RSSIGoodPercent { get { return _RSSIGoodPercent; } set { if (Set(ref _RSSIGoodPercent, value)) UpdateRSSIIndicator(); } }
+        public int RSSIWeakPercent { get { return _RSSIWeakPercent; } set { if (Set(ref _RSSIWeakPercent, value)) UpdateRSSIIndicator(); } }
         /// <summary>
         /// Set raises no notification when an unchanged count is written again.
         /// </summary>
@@ -194,5 +227,30 @@
         /// same handler, since Token keeps nothing but the string.
         /// </summary>
         public RelayCommand<object> AboutCommand { get; } = CommonViewModel.Token("About");
+
+        /// <summary>
+        /// Derives the link quality bar from RSSI. The share of full scale is clamped to 0..1, so a
+        /// reading above RSSIFullScale fills the bar and a negative one empties it. The width keeps
+        /// the exact share; the percentage and the colour use the rounded whole percent.
+        /// </summary>
+        void UpdateRSSIIndicator()
+        {
+            double ratio = 0;
+            if (_RSSIFullScale > 0)
+            {
+                ratio = (double)_RSSI / _RSSIFullScale;
+                if (ratio < 0) ratio = 0;
+                if (ratio > 1) ratio = 1;
+            }
+            int percent = (int)(ratio * 100 + 0.5);
+            RSSIPercent = percent;
+            RSSIWidth = _RSSIBarMaxWidth > 0 ? _RSSIBarMaxWidth * ratio : 0;
+            if (percent >= _RSSIGoodPercent)
+                RSSIBackground = "Green";
+            else if (percent >= _RSSIWeakPercent)
+                RSSIBackground = "Orange";
+            else
+                RSSIBackground = "Red";
+        }
     }
 }
